Guest path mapping for a virtual machine is all or nothing. If one SQL data file, log file, storage group or mail store cannot be mapped, everything after it keeps its raw guest paths. A SQL problem even leaves Exchange unmapped.

A failing item should cost only itself, with the remaining SQL and Exchange items processed as usual. A failure while naming volumes must not block SQL or Exchange either. Every failure should be logged, and the support status should report all of them, not only the first. As today, a failed run must not mark application support as enabled.

UpdateVolumeAssociationsAndPhysicalPaths builds the volume map and then calls three steps in a row: display names and mount points, SQL metadata, Exchange metadata. All of them sit inside one try block, and the steps contain no handling of their own in the loops I am looking at. The first exception from a lookup or a root replacement therefore leaves every loop it is in and lands in the single catch at the bottom.

The consequence is wider than the failure. The catch logs one warning and records one exception as ErrorDetails, while the metadata keeps whatever was updated before that point. Since SQL runs before Exchange, a single awkward data file means UpdateExchangeMetadata is never called. The Exchange mail stores then still carry guest paths such as a drive letter path, although nothing is wrong with them.

Take a database with two data files, D:\Data\a.mdf and D:\Data\b.mdf, plus a mail store at E:\Db\mail.edb, and suppose the map throws for the first file only. Under the present lines b.mdf gets no PathVolume and no DisplayPath, its log files are not touched, and the mail store keeps E:\Db\mail.edb in ExchangeDatabasePath with no display copy. The status holds the exception for a.mdf, so nothing in it hints that the Exchange side was skipped.

With the new lines the same input loses only a.mdf. The loop continues, b.mdf gets its volume, its trimmed display path and the replaced root, the log files follow, and the Exchange step runs. The mail store ends with E:\Db\mail.edb in DisplayExchangeDatabasePath and whatever ReplacePathRoot returns in ExchangeDatabasePath. ErrorDetails is still built from the exception for a.mdf, because it is the only failure.

The simplest alternative would be three try blocks, one per step. That would save Exchange from a SQL problem, but one bad file would still cost every later file and instance. The opposite extreme, wrapping each individual lookup and replacement, would leave an item with a volume from one attempt and a path from another, and it would bury the mapping rules in error handling. I settle on the item that owns the paths: an instance's install path, a data file, a log file, a storage group, a mail store.

To do that I want one small helper, RunMapping, which runs an action and adds any exception to a list the steps share. The loops stay as they are and only their bodies move into a lambda, so the order of volume lookup, trimming, display copy and root replacement inside each item does not change. The lambda runs immediately, inside the iteration that created it, so capturing the loop variable is harmless.

The three steps also go through RunMapping at the top. This covers failures that happen outside an item, for instance while enumerating a collection. Such a failure ends that step, and the next step still starts. Volume naming is guarded only at this level: if one volume fails there, the later volumes are not named in that run. That is the same as now for the volumes themselves, and what matters most for SQL and Exchange is that their path mapping no longer depends on it.

A storage group needs slightly more care than a file, because it contains mail stores. I guard the group's own system and log paths as one item and each mail store as another, next to it and not inside it. A group whose log path cannot be mapped therefore still has its databases mapped. Within the group item, a throw part way through leaves the remaining assignments of that group undone, which is what happens today too.

One effect of carrying on is that the code after the storage group loop is now reached when a group has failed. The Platform assignment directly below used to be skipped in that case, along with anything after it. Running it is right, since the platform comes from the guest's architecture and has nothing to do with whether a path was mapped. I note this in a comment there, because it is easy to miss. On the server itself, InstallVolume and DataVolume become separate items, and the two display copies are plain assignments that now always happen.

Then there is the reporting. With a list of failures I need one value for ErrorDetails, which is made from an exception. If there is exactly one failure I pass that exception through unchanged, so the common case gives the status the same input as before. If there are several I wrap them in an AggregateException whose message is the distinct messages joined by a space. The default AggregateException text says nothing useful, and repeated identical messages from many files on one missing volume would only be noise. Two failures reading "No volume for D." and "No volume for F." become "No volume for D. No volume for F.", where today only the first would appear.

Each failure is logged separately with the existing warning text, so the individual exceptions and their stack traces are preserved even when the status shows them condensed. A guest with many broken files will produce as many warnings. I accept that, since it happens only when something is wrong and the entries are what somebody would need to investigate.

IsEnabled deserves attention. Today an exception skips the assignment to true and the flag keeps its earlier value. Setting it to true after a partial mapping would be a different policy, and other code may rely on the present one, so after reporting the failures I return before that line. The comment above it names what skips it and has to mention this case as well. A failure to build the map is a different matter: without a map there is nothing to continue with, so Build stays outside the helper and goes to the existing catch as before.

Existing callers should be unaffected. The public signature is unchanged, and the known callers that pass a null wrapper never reach the mapping steps. One test passes a map that fails; whether it throws from Build or from a lookup, ErrorDetails is still set and IsEnabled is still not raised by the run. Continuing after an error is probably cheap too, as the lookups presumably work on data that Build has already fetched. That is worth checking in Win32VolumeMap, because a remote call per lookup could make a dead connection slow.

Tests should use a map that throws for chosen paths only. One case should fail the first data file and assert that the second file, the log file and a mail store are mapped, that ErrorDetails is set and that IsEnabled keeps its value. Another should fail a storage group's log path and check that its mail stores are still mapped. A third should fail two items with different messages and expect both in the reported error, and a fourth should fail the volume naming and expect SQL and Exchange paths to be rewritten all the same.

@@ -6,7 +6,7 @@
  * replaces. GetDefaultWmiWrapper picks the first non-loopback IPv4 address that accepts a WMI
  * connection, and StartGetApplicationMetadata uses that wrapper's host name to start Exchange or
  * SQL metadata collection. Failures are mostly recorded in ApplicationSupportStatus instead of
- * being thrown.
+ * being thrown, and a SQL or Exchange item that cannot be mapped does not stop the others.
  */
 namespace Replay.Core.Implementation.ApplicationSupport
 {
@@ -101,20 +101,29 @@
                     // looks up volumes and replaces path roots through it.
                     win32VolumeMap.Build(defaultWmiWrapper, metadata);
 
-                    UpdateDisplayNamesAndMountPoints(metadata, win32VolumeMap);
-                    UpdateSqlMetadata(metadata, win32VolumeMap);
-                    UpdateExchangeMetadata(metadata, win32VolumeMap);
+                    // Every step runs even when an earlier one has failed.
+                    var failures = new List<Exception>();
+                    RunMapping(() => UpdateDisplayNamesAndMountPoints(metadata, win32VolumeMap), failures);
+                    RunMapping(() => UpdateSqlMetadata(metadata, win32VolumeMap, failures), failures);
+                    RunMapping(() => UpdateExchangeMetadata(metadata, win32VolumeMap, failures), failures);
+
+                    if (failures.Any())
+                    {
+                        ReportMappingFailures(agentMetadata, failures);
+                        return;
+                    }
                 }
 
                 // Reached both after a successful mapping and after the unresolved-address branch;
-                // only the missing-credentials return and an exception skip it.
+                // missing credentials, mapping failures and an exception skip it.
                 agentMetadata.ApplicationSupportStatus.IsEnabled = true;
             }
             catch (Exception exception)
             {
                 _logger.WarnException(exception, "Failed to map guest volumes.");
-                // On an exception, IsEnabled keeps whatever value it had, and any updates already
-                // applied to the metadata stay in place.
+                // Failures of single mappings are collected above, so this is mostly a map that
+                // could not be built. IsEnabled keeps whatever value it had, and any updates
+                // already applied to the metadata stay in place.
                 agentMetadata.ApplicationSupportStatus.ErrorDetails = new WCFClientBase.ServerError(exception);
             }
         }
@@ -257,7 +266,43 @@
             }
         }
 
-        private static void UpdateSqlMetadata(AgentMetadata metadata, IWin32VolumeMap volumeMap)
+        /// <summary>
+        /// Runs one mapping. An exception is added to the failures instead of being thrown, so
+        /// that the caller can go on with the next item.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Can be unexpected exception type")]
+        private static void RunMapping(Action mapping, ICollection<Exception> failures)
+        {
+            try
+            {
+                mapping();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs every failure and records them in the support status. IsEnabled is not changed.
+        /// </summary>
+        private void ReportMappingFailures(AgentMetadataVirtualMachine agentMetadata, IList<Exception> failures)
+        {
+            foreach (var failure in failures)
+            {
+                _logger.WarnException(failure, "Failed to map guest volumes.");
+            }
+
+            // A single failure is reported as it is; several are combined into one exception that
+            // carries each distinct message.
+            var exception = failures.Count == 1
+                ? failures[0]
+                : new AggregateException(string.Join(" ", failures.Select(x => x.Message).Distinct()), failures);
+
+            agentMetadata.ApplicationSupportStatus.ErrorDetails = new WCFClientBase.ServerError(exception);
+        }
+
+        private static void UpdateSqlMetadata(AgentMetadata metadata, IWin32VolumeMap volumeMap, ICollection<Exception> failures)
         {
             SqlMetadata sqlMetadata = metadata.SqlMetadata;
             if (sqlMetadata == null)
@@ -269,9 +314,12 @@
             {
                 // The install path is not trimmed: its volume and display copy come from the raw
                 // path before the root is replaced.
-                instance.InstallVolume = volumeMap.FindVolumeName(instance.InstallPath);
-                instance.DisplayInstallPath = instance.InstallPath;
-                instance.InstallPath = volumeMap.ReplacePathRoot(instance.InstallPath);
+                RunMapping(() =>
+                {
+                    instance.InstallVolume = volumeMap.FindVolumeName(instance.InstallPath);
+                    instance.DisplayInstallPath = instance.InstallPath;
+                    instance.InstallPath = volumeMap.ReplacePathRoot(instance.InstallPath);
+                }, failures);
 
                 foreach (Database database in instance.Databases)
                 {
@@ -281,26 +329,32 @@
                     {
                         // The volume is looked up on the raw path; trimming happens afterwards, so
                         // the display path and the replaced path use the trimmed form.
-                        dataFile.PathVolume = volumeMap.FindVolumeName(dataFile.Path);
-                        dataFile.Path = TrimFilePath(dataFile.Path);
-                        dataFile.DisplayPath = dataFile.Path;
-                        dataFile.Path = volumeMap.ReplacePathRoot(dataFile.Path);
+                        RunMapping(() =>
+                        {
+                            dataFile.PathVolume = volumeMap.FindVolumeName(dataFile.Path);
+                            dataFile.Path = TrimFilePath(dataFile.Path);
+                            dataFile.DisplayPath = dataFile.Path;
+                            dataFile.Path = volumeMap.ReplacePathRoot(dataFile.Path);
+                        }, failures);
                     }
 
                     foreach (LogFile logFile in database.LogFiles)
                     {
                         // Log files go through the same steps as data files: volume from the raw
                         // path, then trim, display copy and root replacement.
-                        logFile.PathVolume = volumeMap.FindVolumeName(logFile.Path);
-                        logFile.Path = TrimFilePath(logFile.Path);
-                        logFile.DisplayPath = logFile.Path;
-                        logFile.Path = volumeMap.ReplacePathRoot(logFile.Path);
-                    }
-                }
-            }
-        }
-
-        private static void UpdateExchangeMetadata(AgentMetadata metadata, IWin32VolumeMap volumeMap)
+                        RunMapping(() =>
+                        {
+                            logFile.PathVolume = volumeMap.FindVolumeName(logFile.Path);
+                            logFile.Path = TrimFilePath(logFile.Path);
+                            logFile.DisplayPath = logFile.Path;
+                            logFile.Path = volumeMap.ReplacePathRoot(logFile.Path);
+                        }, failures);
+                    }
+                }
+            }
+        }
+
+        private static void UpdateExchangeMetadata(AgentMetadata metadata, IWin32VolumeMap volumeMap, ICollection<Exception> failures)
         {
             // Nothing is changed unless an Exchange server is present.
             if (metadata.ExchangeMetadata == null || metadata.ExchangeMetadata.ExchangeServer == null)
@@ -310,8 +364,8 @@
 
             var server = metadata.ExchangeMetadata.ExchangeServer;
 
-            server.InstallVolume = volumeMap.FindVolumeName(server.InstallPath);
-            server.DataVolume = volumeMap.FindVolumeName(server.DataPath);
+            RunMapping(() => server.InstallVolume = volumeMap.FindVolumeName(server.InstallPath), failures);
+            RunMapping(() => server.DataVolume = volumeMap.FindVolumeName(server.DataPath), failures);
             // Display copies are taken from the server paths, whose roots are never replaced here,
             // unlike storage group and mail store paths.
             server.DisplayInstallPath = server.InstallPath;
@@ -324,21 +378,30 @@
             {
                 foreach (var storageGroup in server.LegacyStorageGroups)
                 {
-                    storageGroup.SystemVolume = volumeMap.FindVolumeName(storageGroup.SystemPath);
-                    storageGroup.LogVolume = volumeMap.FindVolumeName(storageGroup.LogFilePath);
-                    storageGroup.DisplayLogFilePath = storageGroup.LogFilePath;
-                    storageGroup.DisplaySystemPath = storageGroup.SystemPath;
-                    storageGroup.LogFilePath = volumeMap.ReplacePathRoot(storageGroup.LogFilePath);
-                    storageGroup.SystemPath = volumeMap.ReplacePathRoot(storageGroup.SystemPath);
+                    // The mail stores are separate items, so they are mapped even when the paths
+                    // of their storage group are not.
+                    RunMapping(() =>
+                    {
+                        storageGroup.SystemVolume = volumeMap.FindVolumeName(storageGroup.SystemPath);
+                        storageGroup.LogVolume = volumeMap.FindVolumeName(storageGroup.LogFilePath);
+                        storageGroup.DisplayLogFilePath = storageGroup.LogFilePath;
+                        storageGroup.DisplaySystemPath = storageGroup.SystemPath;
+                        storageGroup.LogFilePath = volumeMap.ReplacePathRoot(storageGroup.LogFilePath);
+                        storageGroup.SystemPath = volumeMap.ReplacePathRoot(storageGroup.SystemPath);
+                    }, failures);
 
                     foreach (var mailStore in storageGroup.MailStores)
                     {
-                        mailStore.ExchangeDatabaseVolume = volumeMap.FindVolumeName(mailStore.ExchangeDatabasePath);
-                        mailStore.DisplayExchangeDatabasePath = mailStore.ExchangeDatabasePath;
-                        mailStore.ExchangeDatabasePath = volumeMap.ReplacePathRoot(mailStore.ExchangeDatabasePath);
-                    }
-                }
-
+                        RunMapping(() =>
+                        {
+                            mailStore.ExchangeDatabaseVolume = volumeMap.FindVolumeName(mailStore.ExchangeDatabasePath);
+                            mailStore.DisplayExchangeDatabasePath = mailStore.ExchangeDatabasePath;
+                            mailStore.ExchangeDatabasePath = volumeMap.ReplacePathRoot(mailStore.ExchangeDatabasePath);
+                        }, failures);
+                    }
+                }
+
+                // Reached even when a storage group or mail store above could not be mapped.
                 // An X86 guest OS gives an I386 platform and every other architecture gives Amd64;
                 // this is set only in the Exchange 2007 branch.
                 metadata.ExchangeMetadata.ExchangeServer.Platform = metadata.OSArchitecture == ProcessorArchitecture.X86 ?
@@ -358,15 +421,18 @@
                 {
                     // Each path's volume and display copy are taken before its root is replaced,
                     // so the display values keep the guest's original paths.
-                    mailStore.SystemVolume = volumeMap.FindVolumeName(mailStore.SystemPath);
-                    mailStore.LogVolume = volumeMap.FindVolumeName(mailStore.LogFilePath);
-                    mailStore.ExchangeDatabaseVolume = volumeMap.FindVolumeName(mailStore.ExchangeDatabasePath);
-                    mailStore.DisplayExchangeDatabasePath = mailStore.ExchangeDatabasePath;
-                    mailStore.DisplayLogFilePath = mailStore.LogFilePath;
-                    mailStore.DisplaySystemPath = mailStore.SystemPath;
-                    mailStore.ExchangeDatabasePath = volumeMap.ReplacePathRoot(mailStore.ExchangeDatabasePath);
-                    mailStore.LogFilePath = volumeMap.ReplacePathRoot(mailStore.LogFilePath);
-                    mailStore.SystemPath = volumeMap.ReplacePathRoot(mailStore.SystemPath);
+                    RunMapping(() =>
+                    {
+                        mailStore.SystemVolume = volumeMap.FindVolumeName(mailStore.SystemPath);
+                        mailStore.LogVolume = volumeMap.FindVolumeName(mailStore.LogFilePath);
+                        mailStore.ExchangeDatabaseVolume = volumeMap.FindVolumeName(mailStore.ExchangeDatabasePath);
+                        mailStore.DisplayExchangeDatabasePath = mailStore.ExchangeDatabasePath;
+                        mailStore.DisplayLogFilePath = mailStore.LogFilePath;
+                        mailStore.DisplaySystemPath = mailStore.SystemPath;
+                        mailStore.ExchangeDatabasePath = volumeMap.ReplacePathRoot(mailStore.ExchangeDatabasePath);
+                        mailStore.LogFilePath = volumeMap.ReplacePathRoot(mailStore.LogFilePath);
+                        mailStore.SystemPath = volumeMap.ReplacePathRoot(mailStore.SystemPath);
+                    }, failures);
                 }
             }
         }
